When one tax breakdown is accumulated into another, the unit counts used by fixed-value rates survive only for the general rate class. A sale whose lines carry units under any other class loses them in its accumulated breakdown. Units should accumulate for every rate class, as the taxable bases already do, and a breakdown should also offer its total units across all classes.

SumarRenglon treats its two quantities differently. BaseImponible is added for all five rows, but TotalUnidadesBase is added only for RenglonGeneral. The other four rows can hold a count too, since it is a property of the row type, yet whatever the incoming breakdown has there is ignored. Sales call this method on their consumption-tax breakdown with the breakdown of a line, and lines load theirs with a quantity as well as an amount. So a fixed-value rate in a class other than general is a case the accumulation should handle.

Take an accumulator with no counts and two incoming breakdowns, with 3 and 4 units on RenglonReducida. Today RenglonReducida.TotalUnidadesBase in the accumulator stays empty after both calls; with the new code it becomes 3 and then 7. If the same counts sit on RenglonGeneral, the result is 7 both before and after, because the arithmetic for that row is the same as now.

The existing rule is worth keeping: the target is written only when the incoming count has a value, and a missing target count is taken as zero before adding. That way two rows without a count stay without one instead of turning into an explicit zero. Repeating that condition five times would invite a slip between row names, so I put it in a small private method that takes the target and source rows and call it once per row. Looping over the rows would mean restructuring the base additions as well, which are correct as they stand.

Once every row carries its units, a total is meaningful, and the class already offers totals such as TotalRetenido in a consistent form. I add TotalUnidades in the same style: five rows, each missing row or missing count read as zero. It returns a plain decimal, so a breakdown without counts gives 0. For 2 units on the general row and 5 on the reduced one it gives 7. Had I added the total without touching the accumulation, it would have been wrong on any accumulated breakdown with units outside the general row: summing that same breakdown into an empty one would keep only the 2.

There is a consequence for existing callers. A row's tax under a fixed-value rate probably derives from its unit count, so accumulated tax for the non-general classes may now be higher than before. That is the desired result, but it should be checked against how sales use those totals. Tests should pin down accumulation of units in each of the five rows, a source without counts leaving the target's count alone, a target without a count receiving the source's value, and TotalUnidades on both an empty and a mixed breakdown. Bases and MontoExento should come out exactly as they do today.

@@ -85,6 +85,17 @@
                (RenglonOperacionesElectronicas?.MontoRetencion ?? decimal.Zero) + (RenglonOperacionesElectronicas2?.MontoRetencion ?? decimal.Zero);
     }
 
+    /// <summary>
+    /// Units held for fixed-value rates across the five rows. A missing row or a missing count is
+    /// taken as zero.
+    /// </summary>
+    public decimal TotalUnidades
+    {
+        get => (RenglonGeneral?.TotalUnidadesBase ?? decimal.Zero) + (RenglonReducida?.TotalUnidadesBase ?? decimal.Zero) +
+               (RenglonGeneralMasAdicional?.TotalUnidadesBase ?? decimal.Zero) + (RenglonOperacionesElectronicas?.TotalUnidadesBase ?? decimal.Zero) +
+               (RenglonOperacionesElectronicas2?.TotalUnidadesBase ?? decimal.Zero);
+    }
+
     public AlicuotaIva AlicuotaDesdeClase(IvaClaseAlicuota ClaseAlicuota)
     {
         return RenglonDesdeClase(ClaseAlicuota).AlicuotaIVA;
@@ -201,16 +212,28 @@
         if (Valor == null) return;
         MontoExento += Valor.MontoExento;
 
-        // Bases are added row by row. Unit counts are merged only for the general row, where a
-        // missing count is taken as zero before adding.
+        // Bases and unit counts are both added row by row.
         RenglonGeneral.BaseImponible += Valor.RenglonGeneral.BaseImponible;
         RenglonGeneralMasAdicional.BaseImponible += Valor.RenglonGeneralMasAdicional.BaseImponible;
         RenglonReducida.BaseImponible += Valor.RenglonReducida.BaseImponible;
         RenglonOperacionesElectronicas.BaseImponible += Valor.RenglonOperacionesElectronicas.BaseImponible;
         RenglonOperacionesElectronicas2.BaseImponible += Valor.RenglonOperacionesElectronicas2.BaseImponible;
 
-        if (Valor.RenglonGeneral.TotalUnidadesBase.HasValue)
-            RenglonGeneral.TotalUnidadesBase = (RenglonGeneral.TotalUnidadesBase ?? 0) + Valor.RenglonGeneral.TotalUnidadesBase.Value;
+        SumarUnidades(RenglonGeneral, Valor.RenglonGeneral);
+        SumarUnidades(RenglonGeneralMasAdicional, Valor.RenglonGeneralMasAdicional);
+        SumarUnidades(RenglonReducida, Valor.RenglonReducida);
+        SumarUnidades(RenglonOperacionesElectronicas, Valor.RenglonOperacionesElectronicas);
+        SumarUnidades(RenglonOperacionesElectronicas2, Valor.RenglonOperacionesElectronicas2);
+    }
+
+    /// <summary>
+    /// Leaves the target untouched when the source has no count. A missing target count is taken as
+    /// zero before adding.
+    /// </summary>
+    private static void SumarUnidades(DatosIvaRenglon Destino, DatosIvaRenglon Origen)
+    {
+        if (!Origen.TotalUnidadesBase.HasValue) return;
+        Destino.TotalUnidadesBase = (Destino.TotalUnidadesBase ?? 0) + Origen.TotalUnidadesBase.Value;
     }
 
     /// <summary>
